The dialog writes "active" as soon as Add is clicked and then rebuilds its list, so a wrong pick or an accidental second click takes effect at once and the entry is gone. Nothing in the dialog brings it back. Pressing Ctrl+Z should take back the latest Add: the entry becomes inactive again, reappears in the list and is selected. Repeated presses should step back through everything added since the dialog was shown, and no further. A mode that has been changed elsewhere in the meantime must not be overwritten.

Add in this dialog is immediate. ActivateFR builds the path of the mode parameter from the selected item, looks the parameter up and, if it exists, is Active and does not already read "active", writes "active" into it. The header comment describes the rest of the click: the index is saved, the value is written, and the list is rebuilt so that the activated entry drops out. There is no confirmation step and no staging.

That makes a mistake easy to commit and awkward to repair. The selection is carried across rebuilds as an index, so once an entry drops out, another one probably sits under that index. A double click on Add can then activate two entries, the second of which the user never looked at. The list only offers entries whose mode is "inactive", so the wrongly activated one cannot even be picked again here.

The cause is that ActivateFR forgets what it did. The path lives in a local inside the inner block and the selected item is discarded with the rebuild. To take an Add back I need both: the path to find the parameter again, and the item to put the selection back where the user had it. So I record the two together at the one point where the write really happens.

Recording next to the assignment, rather than in the click handler, matters. ActivateFR has several ways of doing nothing: no selection, no config service, no parameter at that path, a parameter that is not Active, or one that already reads "active". If the handler recorded every click, Ctrl+Z would sometimes take back something this dialog never wrote. With the record beside the write, each entry stands for exactly one write by Add.

A stack fits because the steps are taken back in reverse order. I considered remembering only the last activation, which would be smaller, but the double click above already produces two, and the one the user wants back may well be the first. The entries are just a string and a list item, so keeping all of them for one showing of the dialog costs nothing worth saving.

For the trigger I choose Ctrl+Z over a new button. A button would need a place in the form's layout and a translated caption, neither of which belongs to this logic, while Ctrl+Z is what people try first after a slip. Overriding ProcessCmdKey on the form catches the key whichever control has the focus, which is useful because Add is disabled once the list is empty and the focus then probably moves elsewhere.

I only consume the key when there is something to take back. With an empty stack the call goes on to the base class, so the key behaves as it does today until an Add has written something. If the combo box allows typing, its own text undo gives way only while activations are pending, which I find the right priority in a dialog whose purpose is adding entries.

Taking back has to be as careful as adding. The parameter is looked up afresh by its path instead of being held as an object, since the model may have changed between the two actions. It must exist, be Active and still read "active". If someone has set it to another value in the meantime, the write is skipped, the record is dropped and the list is refreshed so that the user sees the current state. I do not jump on to an older activation in that case, because one press silently reverting something further back would be surprising.

Take instances 1, 2 and 3, all "inactive", with instance 2 selected. Under the present lines Add writes "active" for instance 2 and the list shrinks to 1 and 3; Ctrl+Z finds no handling in this dialog and instance 2 stays active. Under the new lines the same Add also pushes the path and the item for instance 2. Ctrl+Z pops them, finds "active", writes "inactive", rebuilds the list to 1, 2 and 3 and selects instance 2 again.

Now let the user double click by accident and activate instance 3 as well. The stack holds 2 with 3 on top. The first Ctrl+Z restores 3 and selects it, the second restores 2 and selects it, and a third finds the stack empty and passes to the base class. If instance 3 had been set to some other value elsewhere before the first press, that press would leave the value alone, and the next one would still restore 2.

The selection after a step back cannot rest on an index, because the restored entry may land anywhere in the rebuilt list, and the items themselves may be new objects after the refill. I therefore compare the Content of each item with that of the remembered one, which is the value ActivateFR already uses to build the path segment. Anything in the list that is not such an item is passed over by the cast, as ActivateFR does with its own selection. I still save the current index before the refill, so when nothing was restored the usual rule for carrying the selection applies.

The history should cover one showing of the dialog. The code that opens it keeps the dialog in a field, and whether an instance is ever shown twice still has to be checked. Clearing the stack in OnLoad, before the list is filled, is cheap and settles the question for each load: Ctrl+Z does not reach into an earlier session whose results the user has already accepted by closing.

The strings "active" and "inactive" are now needed in more places, and the value Ctrl+Z writes must be exactly the one the list query looks for, or the entry would not reappear. I put both into private constants with unchanged text and use them in the query and in both writes. GetInactiveFRs is also called from the item and the context menu that open this dialog, so its signature and its results stay as they are. The constructor is not involved at all.

A test should pin down that Add followed by Ctrl+Z leaves the mode at "inactive" and the same instance selected, that two Adds come back in reverse order, and that a mode changed in between is left untouched. Adding the only remaining entry and taking it back should enable Add again. An Add that writes nothing must leave nothing to take back. One thing I would check by hand is whether anything else in the model reacts to the mode becoming active, because this restores the mode value alone.

@@ -4,7 +4,8 @@
  * config service, culture switcher and access profile from the lookup. OnLoad sets the group box
  * caption from the node and fills the combo box. Each Add click saves the current index, writes
  * "active" into the selected set's mode parameter, then rebuilds the list so the activated entry
- * drops out. m_prevSelectedIndex carries the selection across these rebuilds.
+ * drops out. m_prevSelectedIndex carries the selection across these rebuilds. Ctrl+Z takes the
+ * latest Add back: the mode parameter reads "inactive" again and the entry returns to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,33 @@
         /// </summary>
         private int m_prevSelectedIndex = -1;
 
+        // The values of the mode parameter that this dialog looks for and writes.
+        private const String ModeActive = "active";
+        private const String ModeInactive = "inactive";
+
+        /// <summary>
+        /// The activations made since the dialog was loaded, the latest on top. Ctrl+Z takes them
+        /// back one at a time.
+        /// </summary>
+        private readonly Stack<ActivatedFR> m_activatedFRs = new Stack<ActivatedFR>();
+
+        /// <summary>
+        /// One activation: the path of the mode parameter that was written, and the list item that
+        /// was selected for it.
+        /// </summary>
+        private sealed class ActivatedFR
+        {
+            public ActivatedFR(String modeParamPath, ComboBoxItem<long> item)
+            {
+                ModeParamPath = modeParamPath;
+                Item = item;
+            }
+
+            public String ModeParamPath { get; private set; }
+
+            public ComboBoxItem<long> Item { get; private set; }
+        }
+
         public AddFRDlg(Lookup lookup, TreeNode assignedNode)
             : base(lookup)
         {
@@ -73,7 +101,7 @@
                         where childSet.ID.Path.Last().Scope.Equals(parameterAccessProfile.ParameterFR)
                         from param in childSet.Parameters
                         select new { childSet, param } into b
-                        where b.param.ID.Item.Equals(parameterAccessProfile.ParameterFRMod) && b.param.Data.StringValue.Equals("inactive")
+                        where b.param.ID.Item.Equals(parameterAccessProfile.ParameterFRMod) && b.param.Data.StringValue.Equals(ModeInactive)
                         select new ComboBoxItem<long>(b.childSet.CurrentInstance, b.childSet.ID.Path.GetInstanceDisplay(parameterAccessProfile.ParameterFR));
             }
 
@@ -126,6 +154,9 @@
         {
             base.OnLoad(e);
 
+            // Ctrl+Z must not reach back into an earlier showing of the dialog.
+            m_activatedFRs.Clear();
+
             m_gbProtFunc.Text = m_assignedNode.Text;
             FillFRSelection();
         }
@@ -134,26 +165,28 @@
         /// Builds the mode parameter's path from idProt, a segment made of ParameterFR plus the
         /// selected instance and its text, and ParameterFRMod. It writes "active" only when that
         /// parameter exists and is Active and does not already hold it. Without a selection or
-        /// config service nothing changes.
+        /// config service nothing changes. Only an actual write is remembered for Ctrl+Z.
         /// </summary>
         private void ActivateFR(String idProt)
         {
             IParameter activeFRModeParam = null;
+            String pidFRMod = null;
 
             ComboBoxItem<long> selectedFR = m_cmbFRInst.SelectedItem as ComboBoxItem<long>;
             if (selectedFR != null)
             {
                 if (m_configService != null)
                 {
-                    String pidFRMod = PathTool.JoinPath(new String[] { idProt, PathSegment.BuildString(m_parameterAccessProfile.ParameterFR, selectedFR.Content, selectedFR.DisplayMember), m_parameterAccessProfile.ParameterFRMod });
+                    pidFRMod = PathTool.JoinPath(new String[] { idProt, PathSegment.BuildString(m_parameterAccessProfile.ParameterFR, selectedFR.Content, selectedFR.DisplayMember), m_parameterAccessProfile.ParameterFRMod });
                     activeFRModeParam = m_configService.GetParameterById(pidFRMod);
                 }
             }
             if (activeFRModeParam != null && activeFRModeParam.Active)
             {
-                if (activeFRModeParam.Data.StringValue.Equals("active") == false)
-                {
-                    activeFRModeParam.Data.StringValue = "active";
+                if (activeFRModeParam.Data.StringValue.Equals(ModeActive) == false)
+                {
+                    activeFRModeParam.Data.StringValue = ModeActive;
+                    m_activatedFRs.Push(new ActivatedFR(pidFRMod, selectedFR));
                 }
             }
         }
@@ -167,6 +200,65 @@
             FillFRSelection();
         }
 
+        /// <summary>
+        /// Handles Ctrl+Z while there is an activation to take back. Otherwise the key goes on to
+        /// the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && m_activatedFRs.Count > 0)
+            {
+                UndoLastActivation();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void UndoLastActivation()
+        {
+            ActivatedFR lastActivated = m_activatedFRs.Pop();
+            bool restored = DeactivateFR(lastActivated.ModeParamPath);
+
+            // Refilled even if nothing was written, so that the list shows the current state.
+            m_prevSelectedIndex = m_cmbFRInst.SelectedIndex;
+            FillFRSelection();
+            if (restored)
+            {
+                SelectFR(lastActivated.Item);
+            }
+        }
+
+        /// <summary>
+        /// Writes "inactive" and returns true only when the parameter exists, is Active and still
+        /// reads "active"; a value set elsewhere in the meantime is left alone.
+        /// </summary>
+        private bool DeactivateFR(String pidFRMod)
+        {
+            IParameter frModeParam = m_configService.GetParameterById(pidFRMod);
+            if (frModeParam == null || !frModeParam.Active || !frModeParam.Data.StringValue.Equals(ModeActive))
+            {
+                return false;
+            }
+
+            frModeParam.Data.StringValue = ModeInactive;
+            return true;
+        }
+
+        private void SelectFR(ComboBoxItem<long> fr)
+        {
+            // Compared by content, because a refill creates new items.
+            for (int i = 0; i < m_cmbFRInst.Items.Count; i++)
+            {
+                ComboBoxItem<long> item = m_cmbFRInst.Items[i] as ComboBoxItem<long>;
+                if (item != null && item.Content.Equals(fr.Content))
+                {
+                    m_cmbFRInst.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
         private void BtnClose_Click(object sender, EventArgs e)
         {
             Close();
